Code that reaches the 32-bit float bag through the reference-typed collection interface can only pass items wrapped as REAL_32. An ordinary .NET float handed to prune_all or is_inserted there fails with InvalidCastException, although it is exactly what the bag holds. Those two operations should also accept plain .NET floats, and doubles and integers (signed types, and unsigned up to 32 bits) whose value a float represents exactly. Inexact values must still fail with InvalidCastException, with a message naming the value. Callers also need a way to check beforehand whether a value is acceptable. REAL_32 arguments, null and other types must behave as today.

The reference-typed entries for prune_all and is_inserted take a System.Object and pass it to __prune_all1533 and __is_inserted1534. Both bridges do the same thing with it: cast to IxbeNix.Library.Base.kernel.REAL_32, read dt, and call the typed method. That cast is the whole conversion step, so the only argument that gets through is the library's own REAL_32.

The awkward part is what a C# caller naturally writes. Passing 2.5f to a parameter of type System.Object boxes it as System.Single, not as REAL_32. The cast then throws InvalidCastException, even though the typed method one call further on takes a System.Single. The caller has the right value in the right precision and is refused over its wrapper. The same happens to a literal 3, which boxes as System.Int32, and to 0.5, which boxes as System.Double.

The smallest remedy would be to accept a boxed System.Single and stop there. That covers the most obvious case, but a whole number or a simple fraction like 0.5 would still be refused, and those are just as easy to write. C# itself converts an integer to a float implicitly when the typed method is called, so I want the object-typed route to be reasonably close to that for values where nothing is lost.

Going to the other extreme and calling System.Convert.ToSingle on whatever arrives would be wrong. It would parse strings, turn booleans into 0 and 1, and quietly round doubles. The present comment on the prune bridge makes a point of rejecting a REAL_64 rather than narrowing it, and I want to keep that principle: an item is either exactly representable or refused. If the double 0.1 were narrowed, prune_all would be asked to remove 0.1f, whose value is about 0.10000000149, and that is not the number the caller named.

So the rule is exactness. For a double, I narrow and widen again and compare: 0.5 survives, 0.1 does not, and 1e300 becomes infinity, which no longer equals the input, so it is refused. NaN needs its own clause, because it never equals itself and the comparison alone would reject it although System.Single has a NaN. The infinities pass the ordinary comparison, and negative zero does as well.

For integers the tempting check is the same round trip through float, but it is unsafe near the top of the 64-bit range. The largest Int64 rounds up to two to the sixty-third as a float, and casting that back to Int64 is out of range, with a result the language leaves unspecified. I prefer a check on the number itself: halve it while it is even, then see whether what remains fits in 24 bits, which is the precision of a float. 16777216 reduces to 1 and is accepted; 16777217 is odd and above 16777215, so it is refused. The smallest Int64 halves down to -1 and is accepted, correctly, since it is a power of two.

I convert every accepted integer type to Int64 first so that one check serves all of them. That sets the boundary of the feature: SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 all fit. UInt64 does not always fit, and Decimal is a different kind of number altogether, so both stay refused by the REAL_32 cast as they are now. I test with the is operator rather than Type.GetTypeCode, because the latter reports an enum as its underlying integer type, and an enum constant is not something I want to treat as a bag item.

Some concrete cases through __is_inserted1534 show the difference. A REAL_32 whose dt is 2.5 calls is_inserted with 2.5f under the present lines and under the new ones. A boxed System.Single of 2.5f throws InvalidCastException at present; afterwards it makes that same call with 2.5f. A boxed Int32 of 3 also throws at present and afterwards calls is_inserted with 3f. A boxed double of 0.1 throws InvalidCastException both ways, but afterwards the message says that the System.Double value 0.1 has no exact System.Single form instead of complaining about a cast to REAL_32.

Null and foreign types need care, because the exceptions they raise today are documented next to the bridge. If the new checks fall through to the original cast as the last step, null still reaches the read of dt and raises NullReferenceException, since none of the is tests match null. A string, a REAL_64 or any other object still fails in that cast with InvalidCastException. So I need no separate null handling.

Because acceptance of doubles and integers now depends on the value and not only on the type, a caller cannot predict the outcome by looking at the argument's type. Making callers catch an exception to find out would be poor. I therefore want a query that answers the same question without throwing, and the conversion itself should use that query for native doubles and integers, so that the two cannot disagree. Null simply gets false from it.

Both the query and the conversion fit best as public static members. The file already has this shape in ifq, which the virtual _invariant calls through Impl.BAG_REAL_32. A static also matters for reach: a caller holding only COLLECTION_REFERENCE has no instance member for this, and adding one to the interface would oblige every implementer to supply it. The bridges stay virtual with unchanged signatures, so a subclass that overrides one keeps its own conversion.

There is a limit worth knowing. TABLE_REAL_32_INTEGER_32 implements the bag interface directly and uses only ifq from this class, so it gets none of this automatically. It probably has bridges of its own with the same cast; whether it should adopt the shared conversion still has to be checked, and it can do so separately because the helpers are static. Nothing it relies on here changes. The fill bridge is also a different matter: it converts a container rather than an item, so I leave it alone.

Several comments become false or incomplete with this. The one above prune_all says the object-typed version arrives only after unwrapping a REAL_32, and the one above __prune_all1533 says any other type raises InvalidCastException. Both have to describe the wider rule. The opening description of the bridges and the class summary should say what reference-typed callers may pass, since that is where someone looks first.

A test needs a concrete subclass that records the float reaching the typed prune_all and is_inserted, called through COLLECTION_REFERENCE. It should pin 2.5 given as REAL_32, 2.5f, 3, 0.5 and double NaN as arriving intact, and 16777216 as accepted beside 16777217 as refused. It should also hold both ends of Int64, with the minimum accepted and the maximum refused, and confirm that 0.1, 1e300, a UInt64, an enum constant and a string raise InvalidCastException, and null NullReferenceException. For each of these inputs the advance query should agree with whether the call goes through.

@@ -4,7 +4,9 @@
  * collection and container implementation classes, passing this as the target. Callers that only
  * hold the reference-typed collection interfaces enter through explicit interface members. Those
  * route into public virtual __ bridges, which convert the argument to its float form and then call
- * the typed method. The object_comparison flag is kept in ifo, and the generic type descriptor in
+ * the typed method. Single items are converted by item_from, which takes a REAL_32 or a plain .NET
+ * number that a float represents exactly, and is_item_value tells in advance whether it will
+ * succeed. The object_comparison flag is kept in ifo, and the generic type descriptor in
  * ifp is fixed by the constructor and read back by ____type.
  */
 namespace IxbeNix.Library.Base.structures.access.Impl
@@ -16,7 +18,8 @@
     /// <summary>
     /// The attributes map this class to the generic BAG with a float parameter and tie it to its
     /// interface type. A subclass must pass an RT_GENERIC_TYPE to the only constructor, since there
-    /// is no parameterless one.
+    /// is no parameterless one. Callers that hold only the reference-typed interfaces may pass an
+    /// item as a REAL_32 or as a plain .NET number with an exact float form.
     /// </summary>
     [Serializable, IxbeNix.Runtime.CA.EIFFEL_NAME_ATTRIBUTE("BAG", new System.Type[] { typeof(float) }), IxbeNix.Runtime.CA.EIFFEL_CONSUMABLE_ATTRIBUTE(false), IxbeNix.Runtime.CA.RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.structures.access.BAG_REAL_32))]
     public abstract class BAG_REAL_32
@@ -36,14 +39,15 @@
 		}
 		
 		// Works on the raw float value; the object-typed interface version reaches this method
-		// only after unwrapping a REAL_32 in __prune_all1533.
+		// only after __prune_all1533 has turned its argument into a float with item_from.
 		[System.Diagnostics.DebuggerStepThrough, System.Diagnostics.DebuggerHidden]
 		public virtual void prune_all([System.Runtime.InteropServices.In] System.Single v) 
 		{
 			IxbeNix.Library.Base.structures.access.Impl.COLLECTION_REAL_32.ida(this, v);
 		}
 		
-		// Same delegation as prune_all, and it returns the helper's answer unchanged.
+		// Same delegation as prune_all, and it returns the helper's answer unchanged. The
+		// object-typed interface version arrives through __is_inserted1534.
 		[System.Diagnostics.DebuggerStepThrough, System.Diagnostics.DebuggerHidden]
 		public virtual System.Boolean is_inserted([System.Runtime.InteropServices.In] System.Single v) 
 		{
@@ -327,12 +331,12 @@
 			this.__fill1532(other);
 		}
 		
-		// Unwraps the boxed REAL_32 through its dt field. A null v raises NullReferenceException,
-		// and any other type raises InvalidCastException, so a REAL_64 value is rejected rather
-		// than narrowed.
+		// Converts v with item_from, so a REAL_32 and a plain .NET number with an exact float form
+		// are both accepted. A null v raises NullReferenceException. Any other type, and a number
+		// that would have to be rounded, raises InvalidCastException before anything is pruned.
 		public virtual void __prune_all1533([System.Runtime.InteropServices.In] System.Object v) 
 		{
-		    this.prune_all(((IxbeNix.Library.Base.kernel.REAL_32) v).dt);
+		    this.prune_all(Impl.BAG_REAL_32.item_from(v));
 		}
 		
 		void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.prune_all(System.Object v) 
@@ -340,11 +344,11 @@
 			this.__prune_all1533(v);
 		}
 		
-		// Membership test using the same unwrapping as __prune_all1533, with the same exceptions
-		// for null or mistyped values.
+		// Membership test using the same conversion as __prune_all1533, with the same exceptions
+		// for null, mistyped or inexact values.
 		public virtual System.Boolean __is_inserted1534([System.Runtime.InteropServices.In] System.Object v) 
 		{
-		    return this.is_inserted(((IxbeNix.Library.Base.kernel.REAL_32) v).dt);
+		    return this.is_inserted(Impl.BAG_REAL_32.item_from(v));
 		}
 		
 		System.Boolean IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.is_inserted(System.Object v) 
@@ -400,6 +404,90 @@
             return this.@out().to_cil();
         }
 
+        #region Item conversion...
+        // Largest odd whole number a float can hold: 24 significant bits, all of them set.
+        private const System.Int64 max_odd_whole = 0xFFFFFF;
+
+        /// <summary>
+        /// Tells whether item_from accepts v, without raising an exception. A REAL_32 and a
+        /// System.Single are always accepted. A System.Double or a native integer is accepted only
+        /// if a float represents its value exactly. Null and every other type yield false.
+        /// </summary>
+        public static System.Boolean is_item_value(System.Object v) 
+        {
+            if (v is System.Double) 
+            {
+                return is_exact_double((System.Double) v);
+            }
+            if (is_native_integer(v)) 
+            {
+                return is_exact_whole(System.Convert.ToInt64(v));
+            }
+
+            return ((v is System.Single) || (v is IxbeNix.Library.Base.kernel.REAL_32));
+        }
+
+        /// <summary>
+        /// Gives the float form of an item passed as an object. It is static, like ifq, so that
+        /// classes which implement the bag interface without extending this one can use it too.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// v is a number that a float cannot represent exactly, or is not a supported type.
+        /// </exception>
+        /// <exception cref="System.NullReferenceException">v is null.</exception>
+        public static System.Single item_from(System.Object v) 
+        {
+            if (v is System.Single) 
+            {
+                return (System.Single) v;
+            }
+            if ((v is System.Double) || is_native_integer(v)) 
+            {
+                if (!is_item_value(v)) 
+                {
+                    throw new System.InvalidCastException(System.String.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The {0} value {1} has no exact System.Single form.", v.GetType(), v));
+                }
+                return System.Convert.ToSingle(v);
+            }
+
+            // Null and unsupported types fail here, in the cast or in the read of dt.
+            return ((IxbeNix.Library.Base.kernel.REAL_32) v).dt;
+        }
+
+        // Covers the integer types whose whole range fits System.Int64, which leaves out
+        // System.UInt64. A boxed enum constant does not match any of these tests.
+        private static System.Boolean is_native_integer(System.Object v) 
+        {
+            return ((v is System.Int32) || (v is System.Int64) || (v is System.Int16)
+                || (v is System.SByte) || (v is System.Byte) || (v is System.UInt16)
+                || (v is System.UInt32));
+        }
+
+        // NaN has a float form but never equals itself, so it is tested apart from the round trip.
+        // A double beyond the float range narrows to infinity and fails the comparison.
+        private static System.Boolean is_exact_double(System.Double d) 
+        {
+            return (System.Double.IsNaN(d) || (((System.Double) ((System.Single) d)) == d));
+        }
+
+        // Factors of two only move the exponent, so they are taken out before the rest is measured
+        // against the float's precision. Casting to float and back is avoided because the largest
+        // Int64 values round up to a float that no longer fits an Int64.
+        private static System.Boolean is_exact_whole(System.Int64 n) 
+        {
+            System.Int64 rest = n;
+
+            while ((rest != 0) && ((rest % 2) == 0)) 
+            {
+                rest = rest / 2;
+            }
+
+            return ((rest >= -max_odd_whole) && (rest <= max_odd_whole));
+        }
+        #endregion
+
         #region INVARIANT...
         // Entry point for invariant checking, routed through the static ifq so the same check can
         // run on any object typed as the bag interface.
